When an ambush record holds a position or facing that is NaN or infinite, saving fails with a generic serializer error that does not say which number was wrong. Loading has the opposite problem: a number too large for a float is quietly accepted as infinity. Both cases should fail with an error naming the offending value. Loading such a record should be refused as bad JSON. Sound saves must be unaffected.

SavedAmbush is a plain bag of settable properties that System.Text.Json writes and reads, and nothing in it looks at the numbers. JSON has no form for NaN or infinity, so under default options the serializer throws an ArgumentException when it meets one. That message speaks of number values in general and never mentions the property. RecordTheAmbush fills a fresh SavedAmbush during the fight, while the failure only shows when the record is written, so the error says little about which figure went wrong.

Reading is worse because it is silent. If the text holds 1e999 for WagonX, the float reader yields infinity rather than an error, and the record loads with a wagon infinitely far away. The next attempt to write that record then fails, well away from the cause. With the check in place, the same text raises a JsonException that names WagonX. On the writing side, a record whose X is NaN gives the generic ArgumentException today; it will give "The ambush cannot be saved: X is NaN, not a finite number."

I could put the test in each property setter, but that would move the failure into the moment the record is built, probably in the middle of play, and would turn every float into a backing field plus accessor. Replacing a bad number with zero would hide the fault and resume the player in the wrong place. The serializer's own callbacks, IJsonOnSerializing and IJsonOnDeserialized, fit better: they run when the record is written or read, so the write still fails at the same stage as now. I implement them explicitly to keep them off the everyday surface of the class.

The exception types matter to whoever catches them. Writing keeps ArgumentException, which is what the serializer throws for such a number already. Reading uses JsonException, the type a loader probably handles for a malformed save; whether the loader does so still has to be checked, since a record that loads today with an infinite coordinate will now be refused. One more thing to check is whether the save options allow named floating-point literals, because with that setting NaN could be written and now it will not be. Father's coordinates are tested even when FatherDown is false, since the serializer writes them regardless. The integers cannot be non-finite and need no test. Property names and the written JSON do not change, as explicitly implemented methods are not serialized.

Tests should pin down that an ordinary record survives a round trip, that NaN in X raises ArgumentException with "X" in the message, and that 1e999 for WagonX raises JsonException naming WagonX. It is also worth setting each of the eleven floats to NaN in turn, because the list is kept by hand and a missed property would fall back to the generic error. The text for infinity depends on the culture, so a test should look for the property name rather than the whole sentence.

@@ -1,11 +1,14 @@
 using Belnozo.Entities;
 using System.Numerics;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Belnozo.Core.Intro;
 /// <summary>
 /// Settable properties with defaults so it can be written and read by System.Text.Json.
+/// Every position and facing has to be finite, which is checked both ways.
 /// </summary>
-public sealed class SavedAmbush
+public sealed class SavedAmbush : IJsonOnSerializing, IJsonOnDeserialized
 {
     public float X { get; set; }
     public float Y { get; set; }
@@ -28,6 +31,33 @@
     /// Empty rather than null by default.
     /// </summary>
     public string ReportedName { get; set; } = "";
+    /// <summary>
+    /// JSON has no NaN or infinity, and the serializer's own error does not say which value was bad.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        if (FirstNonFinite() is { } bad)
+            throw new ArgumentException($"The ambush cannot be saved: {bad.Name} is {bad.Value}, not a finite number.");
+    }
+    /// <summary>A number too large for a float is read as infinity, so it is refused here.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (FirstNonFinite() is { } bad)
+            throw new JsonException($"The saved ambush cannot be read: {bad.Name} is {bad.Value}, not a finite number.");
+    }
+    private (string Name, float Value)? FirstNonFinite()
+    {
+        (string Name, float Value)[] numbers =
+        [
+            (nameof(X), X), (nameof(Y), Y), (nameof(Z), Z), (nameof(Facing), Facing),
+            (nameof(WagonX), WagonX), (nameof(WagonY), WagonY), (nameof(WagonZ), WagonZ),
+            (nameof(WagonFacing), WagonFacing),
+            (nameof(FatherX), FatherX), (nameof(FatherY), FatherY), (nameof(FatherZ), FatherZ),
+        ];
+        foreach (var number in numbers)
+            if (!float.IsFinite(number.Value)) return number;
+        return null;
+    }
 }
 public sealed class AmbushRun
 {
